When the monthly leave report export ends without a file, the diagnostics do not show whether no path was chosen or writing failed, nor which path was involved. A failure to close the waiting form is not recorded there either. Make these outcomes traceable without changing export behaviour.

ExportReport calls owner.CreateExcelTeamplate(text) only when text is not empty, and sets success to true after that call returns. An empty text skips the block silently, and an exception from CreateExcelTeamplate leaves without any mention of text. In both cases success is not set, so someone investigating a missing report cannot tell the two apart at this point. Similarly, the call that passes obj2 to ThreadProcess.MyInvoke has no handling of its own, so an exception from closing the waiting form passes on without a record being made there.

The target path is known inside ExportReport, so I record it there instead of adding shared state that could go stale between runs. The exception itself is probably logged by the code that invokes ExportReport, so I write the path and the exception to System.Diagnostics.Trace and rethrow with a bare throw. I do not put the path in the last argument of LogFile.LogExceptionToFile, because I would have to check what that argument means first. The close failure does go to LogFile with an empty last argument, since it may have no other record, and it is rethrown too.

Take text equal to "D:\out.xls" with CreateExcelTeamplate throwing an IOException. Today the exception leaves ExportReport and nothing there mentions the path. With the change, a trace error names D:\out.xls and includes the exception, then the same exception continues and success is still not set. With text equal to "", nothing happens today; afterwards one informational trace line says that no file was chosen, and still nothing is exported.

A test should pin down that both exceptions still reach the caller, that success becomes true only after CreateExcelTeamplate returns, and that an empty path produces the informational line and no error. The trace lines only appear where a trace listener is configured and the build defines TRACE, which still has to be checked for the release build. If CreateExcelTeamplate swallows some errors itself, those remain unrecorded here.

@@ -422,7 +422,16 @@
 					{
 						obj2 = (closeAction = CloseWaitingForm);
 					}
-					ThreadProcess.MyInvoke(owner, obj2);
+					try
+					{
+						ThreadProcess.MyInvoke(owner, obj2);
+					}
+					catch (Exception ex)
+					{
+						// Record a failed close before it leaves Run.
+						LogFile.LogExceptionToFile(ex, LogFileType.ERROR, "");
+						throw;
+					}
 				}
 			}
 
@@ -433,8 +442,20 @@
 				// after CreateExcelTeamplate returns without throwing.
 				if (text != string.Empty)
 				{
-					owner.CreateExcelTeamplate(text);
+					try
+					{
+						owner.CreateExcelTeamplate(text);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError("BaoNghiOm_TheoThang: export to \"{0}\" failed: {1}", text, ex);
+						throw;
+					}
 					success = true;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("BaoNghiOm_TheoThang: no file was chosen, nothing exported.");
 				}
 			}
 
